The FR product tree filters families by part type using only the family's first symbol. Every other symbol of a family that passes then becomes a child, whatever its own part type. If the first symbol fails, the whole family disappears, even when some of its other symbols would match.

Callers exporting a narrow set of part types need an opt-in option: check each symbol against the part type list on its own, keep a family when any of its symbols matches, and list only the matching symbols. The default behaviour and the existing two-argument constructor must stay exactly as they are.

Today `createProductItem` takes one symbol from `fam.LookupSymbol()` and reads `CParamId.paramid_part_type` from it. It returns null when that value is nonzero and missing from `m_partTypes`. Otherwise the family goes on to build its item. The child loop later walks `fam.Symbols()` and adds a `CRevFRProjectProductItem` for every symbol. Each child reads its own user code and manufacturer, but never its own part type. The existing comment says as much: the part type is read from that one symbol, and each child reads only its other properties.

This has two visible consequences. Take `m_partTypes` of {3, 5} and a family whose first symbol has part type 5, with two more symbols of part type 7 and 0. Today the family passes and all three symbols become children, including the type 7 one the caller asked to exclude. Reverse it: the first symbol has part type 7 and the others are 5 and 0. Today the family returns null and neither of the matching symbols shows up. The outcome depends on which symbol `LookupSymbol` happens to return. That is awkward when a family mixes part types.

I want per-symbol filtering as an option, not a change of default. The existing two-argument constructor is used as `new CRevFRProjectProductItemFactory(fr.Doc, new List<int>())`. Tests expect the manufacturers of family 50's children to come back as "Lumo" and "Nordlux". Changing the default could alter what such callers receive. So I add a three-argument constructor with a `filterSymbolsByPartType` bool. The two-argument constructor chains to it with false. The body, including the assembly type read and `GC.KeepAlive`, moves to the new constructor unchanged. The flag goes into a new private field next to `m_partTypes`.

The part type test is currently inline. I pull it into a private `isPartTypeAccepted( FamilySymbol )` that reads the parameter the same way, starting from 0. It returns true when the value is zero or contained in `m_partTypes`. This has the same meaning as the inline condition, and the list is still touched only for a nonzero part type. A null `m_partTypes` behaves exactly as before: it only fails when a nonzero part type is actually looked up. A second helper, `isSymbolIncluded`, returns true when the option is off, and otherwise defers to `isPartTypeAccepted`. With the option off, every symbol is included and nothing about the children changes.

The family gate becomes: accept if the first symbol passes. If it does not and the option is on, accept if any symbol in `fam.Symbols()` passes. With the option off, this collapses to the old first-symbol test. I considered leaving the gate alone and only filtering children. That would keep dropping families whose first symbol is off-list but whose other symbols match, which is half of the problem. I also considered dropping the first-symbol check entirely under the option and relying only on the scan. Keeping it first is cheaper in the common case and reads closer to the old code.

A useful property follows from the gate. With the option on, an accepted family always has at least one included symbol. Either the first symbol passed, or the scan found one. So a family never turns into an empty product or category node. I do not need an extra empty-children check, and the structure of items callers get stays as it is today.

The `hasInstances` scan decides whether the family product item sits at product or category level. It should ignore symbols that will not appear as children. Otherwise a family could be promoted because of a placed symbol the caller filtered out. I add a `continue` for excluded symbols at the top of that scan and update its comment. With the option off, `isSymbolIncluded` is always true, so the scan visits exactly the same symbols and stops at the same place.

In the child loop, the first statement skips excluded symbols, before anything is constructed or any parameter is read. I rewrite the comment, which currently says every symbol becomes a child, to say only included symbols do. The shared `s` string and the try-read pattern for user code and manufacturer stay untouched.

The family item's user code, manufacturer and `isComponentType` decision still come from `fs`, the first symbol. This holds even when the option is on and that symbol itself is filtered out of the children. I leave this alone deliberately. The family-level properties are about the family, and choosing a different representative symbol would change the node type and filter properties in ways the task does not ask for. The comment near `LookupSymbol` is updated: the part type is now read per symbol when filtering is on.

Assembly types are untouched. They have no part type check today, and `isAssemblyTypeSupported` and `fetchElementsOfCategory` do not involve `m_partTypes`. The file header says families are filtered by part type against the list, and the constructor comment says a family is dropped when its first symbol's part type is missing from the list. I amend both to describe the optional per-symbol behaviour, so they stay true.

Worked examples with the option on and `m_partTypes` {3, 5}. First case: a family with symbols of part type 7 (first), 5 and 0. Before, it gives null. Now the gate's scan finds the 5, and the family yields its node with two children, the 5 and the 0 symbol. Second case: first 5, then 7 and 0. Before, it gives three children. Now it gives two, and `hasInstances` is true only if the 5 or the 0 symbol is placed. A family whose symbols are all 7 still gives null either way. With the option off, both examples give exactly what they give today.

Tests should pin down both directions. The two-argument constructor with an empty list must still return the family 50 children with manufacturers "Lumo" and "Nordlux". A mixed-part-type family must keep all children with the option off and only matching ones with it on. A family whose first symbol is off-list must come back non-null with the option on and null with it off. The last case is a component family where only an excluded symbol is placed: it must be built with `hasInstances` false under the option.

@@ -4,8 +4,10 @@
  * that category that pass isAssemblyTypeSupported. createProductItem turns each collected element
  * into a tree item. A family becomes a product item or a category node, with one child per symbol.
  * An assembly type becomes a category node holding one product item. Families are filtered by part
- * type against the list given to the constructor, and assembly types are read once when the
- * factory is built, so types added after that are not seen.
+ * type against the list given to the constructor. Optionally each symbol is checked against that
+ * list on its own: a family is then kept if any symbol matches, and only matching symbols become
+ * children. Assembly types are read once when the factory is built, so types added after that are
+ * not seen.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,11 +24,27 @@
     {
         //! Constructor
         public CRevFRProjectProductItemFactory( Document doc, List< int > partTypes )
+            : this( doc, partTypes, false )
+        {
+        }
+
+        //! Constructor
+        /*!
+            \param doc Document whose families and assembly types are read.
+            \param partTypes Accepted part types; a part type of zero is always accepted.
+            \param filterSymbolsByPartType When true, every symbol is checked against partTypes
+                   on its own and only accepted symbols become children; a family is kept if
+                   any of its symbols is accepted.
+         */
+        public CRevFRProjectProductItemFactory( Document doc, List< int > partTypes,
+                                                bool filterSymbolsByPartType )
             : base( doc )
         {
             // Kept by reference; createProductItem drops any family whose first symbol has a
-            // nonzero part type missing from this list.
+            // nonzero part type missing from this list, unless symbol filtering is on and another
+            // symbol of the family passes.
             m_partTypes = partTypes;
+            m_filterSymbolsByPartType = filterSymbolsByPartType;
             // Every assembly type in the document is read once here and filtered by category on
             // each fetchElementsOfCategory call.
             m_asmTypes = ElementIterGeneric.ElementTypes< AssemblyType >( m_document );
@@ -56,18 +74,26 @@
                     return null;
                 }
 
-                // The part type, and the family item's user code and manufacturer, are read from
-                // this one symbol; each child below reads its own.
+                // The family item's user code and manufacturer are read from this one symbol, and
+                // so is the part type unless symbol filtering is on; each child below reads its own.
                 FamilySymbol fs = fam.LookupSymbol();
                 // Zero counts as no part type: such a family is kept whatever m_partTypes holds.
                 // Example: with m_partTypes {3, 5}, a part type of 5 is kept, 7 returns null and 0
-                // is kept.
-                int partType = 0;
-                CElementParameters.tryGetValue( fs,
-                                                CParamId.paramid_part_type,
-                                                out partType );
-                if( ( partType != 0 ) &&
-                    ( m_partTypes.Contains( partType ) == false ) )
+                // is kept. With symbol filtering on, a family whose first symbol fails is still
+                // kept if any other symbol passes.
+                bool familyAccepted = isPartTypeAccepted( fs );
+                if( ( familyAccepted == false ) && m_filterSymbolsByPartType )
+                {
+                    foreach( FamilySymbol fsItem in fam.Symbols() )
+                    {
+                        if( isPartTypeAccepted( fsItem ) )
+                        {
+                            familyAccepted = true;
+                            break;
+                        }
+                    }
+                }
+                if( familyAccepted == false )
                 {
                     GC.KeepAlive( this );
                     return null;
@@ -85,9 +111,11 @@
                     // level.
                     bool hasInstances = false;
                     // One placed symbol is enough to mark the whole family as having instances, so
-                    // the scan stops at the first one.
+                    // the scan stops at the first one. Symbols left out of the children by part
+                    // type filtering do not count.
                     foreach( FamilySymbol fsItem in fam.Symbols() )
                     {
+                        if( isSymbolIncluded( fsItem ) == false ) continue;
                         if( familyTreeManager.HasInstance( fsItem ) )
                         {
                             hasInstances = true;
@@ -124,9 +152,14 @@
                 
                 foreach( FamilySymbol fsItem in fam.Symbols() )
                 {
-                    // Every symbol becomes a child with its own instance flag and its own user
-                    // code and manufacturer, whether the parent is a product item or a category
-                    // node.
+                    // Every included symbol becomes a child with its own instance flag and its own
+                    // user code and manufacturer, whether the parent is a product item or a
+                    // category node. With symbol filtering on, a symbol whose own part type fails
+                    // the list is skipped; otherwise every symbol is included.
+                    if( isSymbolIncluded( fsItem ) == false )
+                    {
+                        continue;
+                    }
                     CRevFRProjectProductItem item_fs =
                         new CRevFRProjectProductItem( fsItem,
                                                       this.familyTreeManager.HasInstance( fsItem ) );
@@ -283,7 +316,32 @@
             return true;
         }
 
+        //! Does the symbol's part type pass the part type list
+        /*!
+            \param fs Family symbol
+            \return True if the symbol has no part type (zero) or its part type is in the list
+         */
+        private bool isPartTypeAccepted( FamilySymbol fs )
+        {
+            int partType = 0;
+            CElementParameters.tryGetValue( fs,
+                                            CParamId.paramid_part_type,
+                                            out partType );
+            return ( partType == 0 ) || m_partTypes.Contains( partType );
+        }
+
+        //! Is the symbol given a child item under its family
+        /*!
+            \param fs Family symbol
+            \return True if symbol filtering is off or the symbol's own part type is accepted
+         */
+        private bool isSymbolIncluded( FamilySymbol fs )
+        {
+            return ( m_filterSymbolsByPartType == false ) || isPartTypeAccepted( fs );
+        }
+
         private List< int > m_partTypes;
+        private bool m_filterSymbolsByPartType;
         private List< AssemblyType > m_asmTypes;
     }
 }
